Awards that arrive close together play back far too slowly. Every message gets a panel of its own for two seconds plus the closing animation, even when several waiting messages carry the same title and would fit on one panel. Waiting awards with the same title should share panels of up to six, in arrival order, and long lists should still run over several panels. A message's first callback must still run once, when the panel with its last award closes, and never together with another message's. A queued message should be fixed when handed over, whatever its length.

The queue today equates one entry with one panel. Show decides how awards are grouped at the moment a message arrives: a list of up to six goes in as it is, a longer one is cut into packs of six with a shorter last pack. From then on the grouping is frozen. ExecuteShowNextMsg peeks at the head and builds a panel for that entry only, and OnClosePanel dequeues exactly one entry before it schedules the next.

That is fine for one large reward and poor for a burst of small ones. The header states the rhythm: a two-second timer, a close animation, then 200 ms before the next panel. Five messages with one award each, all under the same title, cost five rounds of that, more than ten seconds in total, while each panel has five free places.

The cause is where the decision is made. When Show runs, nobody knows what else will arrive before the entry reaches the front. The moment a panel is about to be built is the first point at which the waiting messages are known, so the grouping belongs there. I therefore want the queue to hold whole messages and have ExecuteShowNextMsg gather up to six awards from its front.

The alternative the present code suggests is to top up the last queued entry inside Show. It keeps the packs, but it has to know whether that entry is already on screen, and it would have to attach callbacks to an entry that already belongs to somebody else. It also leaves two mechanisms, one that cuts and one that glues. Gathering at build time covers both with a single loop, and the pack arithmetic in Show can go, together with the Last call that is the reason for the Linq import.

Gathering works on a fresh AwardMessage that carries the title, up to six awards and possibly a CallBack1. Since ExecuteShowNextMsg already works from a local awardMessage, replacing Peek with the gathered message leaves the code that fills the panel with the same kind of object as before. I like that: the drawing side does not need to learn that several messages can stand behind one panel.

A message can now be partly shown, so I need to know how far the head has got. HeadShownNum holds that, and PanelAwardNum holds the size of the current panel. When the panel closes, OnClosePanel adds the second to the first and dequeues messages for as long as the head's whole list is covered, subtracting each length. Only the head can ever be partly shown, so one offset is enough, and new messages join at the tail, so the count always falls on the awards that were on the panel.

Callbacks need the most care. Today they are moved onto the last pack, so CallBack1 belongs to the panel that ends the message. I keep that by taking the callback only when the rest of a message fits in the remaining room. I also let such a message end the panel. Otherwise two callbacks could fall due at the same instant, and if each opens something of its own they would probably get in each other's way. The price is an occasional panel with free places, which I accept.

Take five messages of one award each, same title, no callbacks, sent in a row. With the present lines they give five entries and five panels. With the new ones the first message finds the queue empty and goes up at once, alone, because Show still starts the chain immediately. The other four wait behind it and are gathered into the second panel. After that panel PanelAwardNum is 4, the loop dequeues four messages of length 1, and HeadShownNum is back at 0. That makes two panels instead of five.

Now a single list of 14 with a callback. Today it becomes packs of 6, 6 and 2, with the callback on the pack of 2. The new lines keep one entry of 14. The first panel takes awards 0 to 5 and the offset becomes 6, the second takes 6 to 11 and the offset becomes 12, the third has 2 left, fits them and picks up the callback. At its close the offset reaches 14, the message is dequeued and the offset falls to 0. On its own, the list looks exactly as it does now. Without a callback, the third panel could also take in up to four awards from a following message with the same title.

Titles are the merge condition because the panel shows a single title, and awards under the wrong heading would be worse than a slow queue. The loop stops at the first different title instead of looking past it, so arrival order is never broken. With waiting messages titled A, B and A, there are still three panels.

The offset is only sound if a queued list keeps its length. At present a long list is copied through GetRange, while a short one is enqueued as the caller's own object, and Show writes args and ShareScene into it. I make every entry a copy, with its own list. The consequence for a caller is that a short message is no longer written to and that later changes to its list do not reach the queue, which is already how long lists behave. MessageManager hands the message and args to Show and gets nothing back, so that call needs no change.

Failure to create a panel keeps its present shape: OnClosePanel drops what this panel would have held and moves on, so the loss is still at most six awards per bad load. Those six can now come from more than one message, and the comment there should say so. ClearQueue also has to reset HeadShownNum, or the next message after a clear would start in the middle of its list. PanelAwardNum needs no reset, because it is set each time a panel's content is gathered.

The empty-queue check in Show still means what its comment says. Messages stay in the queue until OnClosePanel has counted them off, so a Show call made while a panel is up, even from inside a callback, finds the queue non-empty and does not start a second chain. Gathering reads the queue without removing anything for exactly this reason.

Tests should pin down the grouping: five single awards give panels of 1 and 4; 14 awards alone give 6, 6 and 2 with one callback at the end; a waiting 4 and 4 with the same title give 6 and 2; a differing title separates panels. I would add two waiting messages with callbacks, which must close on separate panels in order, and a caller that empties its list right after Show, which must not change what is shown.

@@ -1,9 +1,10 @@
 /*
- * Shows award panels one at a time from a FIFO queue, splitting any award list longer than six
- * items into six-item chunks that each get their own panel. Show enqueues and starts the chain
- * only when the queue was empty. ExecuteShowNextMsg builds a panel for the head, and a two-second
- * timer runs the callback and OnDestory. OnDestory plays the close animation, disposes the panel
- * and calls OnClosePanel, which dequeues the head and schedules the next panel 200 ms later. The
+ * Shows award panels one at a time from a FIFO queue. Each panel holds up to six awards taken from
+ * the front of the queue: a longer list runs over several panels, and waiting messages with the
+ * same title share one. Show enqueues and starts the chain only when the queue was empty.
+ * ExecuteShowNextMsg builds the panel, and a two-second timer runs the callback and OnDestory.
+ * OnDestory plays the close animation, disposes the panel and calls OnClosePanel, which counts the
+ * shown awards off the queue and schedules the next panel 200 ms later. The
  * queue, awardUI and UIAnimation are shared across these steps, and the code relies on this call
  * order.
  */
@@ -11,7 +12,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using Pocket;
-using System.Linq;
 using com.tencent.branevik.happy28;
 
 public class LightAwardMsgController
@@ -20,6 +20,10 @@
     private const int GAP_H = 20;
     private const int PANEL_SHOW_ITEM_MAX_NUM = 6;
     private Queue<AwardMessage> AwardMsgQueue = new Queue<AwardMessage>();
+    // Awards of the head message that earlier panels have already shown.
+    private int HeadShownNum = 0;
+    // Awards gathered for the current panel, possibly from several messages.
+    private int PanelAwardNum = 0;
     private Animation UIAnimation;
     private pocket.tencent.com.LightAwardUI awardUI;
 
@@ -35,68 +39,36 @@
         // will reach the new entries and Show must not start another panel.
         bool isClean = AwardMsgQueue.Count == 0;
 
-        if(awardMessage.AwardList.Count > 0)
-        {
-			if(awardMessage.AwardList.Count <= PANEL_SHOW_ITEM_MAX_NUM)
-			{
-				awardMessage.args = args;
-                awardMessage.ShareScene = pocket.tencent.com.ShareUIInfo.ShareScene.NONE;
-				AwardMsgQueue.Enqueue(awardMessage);
-			}
-			else
-			{
-				// Ceiling division: with 14 items, 14 / 6 = 2 and the remainder 2 adds one, giving
-				// 3 packs of 6, 6 and 2.
-				int packNum = awardMessage.AwardList.Count / PANEL_SHOW_ITEM_MAX_NUM;
-				if(awardMessage.AwardList.Count % PANEL_SHOW_ITEM_MAX_NUM != 0) packNum++;
-				
-				for(int i = 0; i < packNum; i++)
-				{
-					AwardMessage tempAwardMessage = new AwardMessage();
-					tempAwardMessage.PrefabName = awardMessage.PrefabName;
-					tempAwardMessage.Title = awardMessage.Title;
-					tempAwardMessage.Tips = awardMessage.Tips;
-					tempAwardMessage.args = args;
-                    tempAwardMessage.ShareScene = pocket.tencent.com.ShareUIInfo.ShareScene.NONE;
-                    tempAwardMessage.AwardMsgType = awardMessage.AwardMsgType;
-					
-					if(i == packNum - 1)
-					{
-						// The last pack takes whatever remains. For 14 items, i = 2 starts at 12
-						// and takes 14 - 12 = 2. For exactly 12 items, i = 1 takes 12 - 6 = 6.
-						tempAwardMessage.AwardList = awardMessage.AwardList.GetRange(PANEL_SHOW_ITEM_MAX_NUM * i, awardMessage.AwardList.Count - PANEL_SHOW_ITEM_MAX_NUM * i);
-					}
-					else
-					{
-						tempAwardMessage.AwardList = awardMessage.AwardList.GetRange(PANEL_SHOW_ITEM_MAX_NUM * i, PANEL_SHOW_ITEM_MAX_NUM);
-					}
-					
-					AwardMsgQueue.Enqueue(tempAwardMessage);										
-				}
-			}
-        }
-        // The callbacks and button texts are moved onto the message just enqueued, which is the
-        // final chunk when the list was split. CallBack1 therefore fires once, when the last chunk
-        // closes.
-        AwardMessage last = AwardMsgQueue.Last();
-        last.CallBack1 = awardMessage.CallBack1;
-        last.CallBack2 = awardMessage.CallBack2;
-        last.ButtonText1 = awardMessage.ButtonText1;
-        last.ButtonText2 = awardMessage.ButtonText2;
+        // The queue holds a copy with the full award list. CollectPanelMsg divides it into panels
+        // later and relies on the list keeping its length while it waits.
+        AwardMessage tempAwardMessage = new AwardMessage();
+        tempAwardMessage.PrefabName = awardMessage.PrefabName;
+        tempAwardMessage.Title = awardMessage.Title;
+        tempAwardMessage.Tips = awardMessage.Tips;
+        tempAwardMessage.args = args;
+        tempAwardMessage.ShareScene = pocket.tencent.com.ShareUIInfo.ShareScene.NONE;
+        tempAwardMessage.AwardMsgType = awardMessage.AwardMsgType;
+        tempAwardMessage.AwardList = awardMessage.AwardList.GetRange(0, awardMessage.AwardList.Count);
+        tempAwardMessage.CallBack1 = awardMessage.CallBack1;
+        tempAwardMessage.CallBack2 = awardMessage.CallBack2;
+        tempAwardMessage.ButtonText1 = awardMessage.ButtonText1;
+        tempAwardMessage.ButtonText2 = awardMessage.ButtonText2;
+        AwardMsgQueue.Enqueue(tempAwardMessage);
 
         if (isClean) ExecuteShowNextMsg();
     }
 
     /// <summary>
-    /// Builds the panel for the message at the head of the queue without removing it. The message
-    /// is dequeued only in OnClosePanel after the panel is gone, or at once when no panel can be
-    /// created. Any other early return here leaves the head queued, so nothing further is shown
-    /// until the queue is emptied.
+    /// Builds a panel for the awards at the front of the queue without removing their messages.
+    /// They are counted off only in OnClosePanel after the panel is gone, or at once when no panel
+    /// can be created. Any other early return here leaves the head queued, so nothing further is
+    /// shown until the queue is emptied.
     /// </summary>
     private void ExecuteShowNextMsg()
     {
         if (AwardMsgQueue.Count == 0) return;
-        AwardMessage awardMessage = AwardMsgQueue.Peek();
+        AwardMessage awardMessage = CollectPanelMsg();
+        PanelAwardNum = awardMessage.AwardList.Count;
         Asset asset = null;
         GameObject ui = null;
         // The prefab is fixed and does not depend on the message's PrefabName.
@@ -110,8 +82,8 @@
 
         if (ui == null)
         {
-            // With no panel created, OnClosePanel drops this head and schedules the next message,
-            // so one bad load does not stall the queue.
+            // With no panel created, OnClosePanel drops the awards gathered for it and schedules
+            // the next panel, so one bad load does not stall the queue.
             OnClosePanel();
             return;
         }
@@ -212,18 +184,57 @@
         pocket.tencent.com.GameSound.Instance.Play("DialogSwitch.wav");
     }
 
+    /// <summary>
+    /// Gathers up to six awards from the front of the queue into one message for the next panel.
+    /// Waiting messages are read in order for as long as the title stays the same. The queue itself
+    /// is left as it is.
+    /// </summary>
+    private AwardMessage CollectPanelMsg()
+    {
+        AwardMessage panelMsg = new AwardMessage();
+        panelMsg.Title = AwardMsgQueue.Peek().Title;
+        panelMsg.AwardList = new List<CPrizeItem>();
+
+        // Only the head can be partly shown, so every later message is read from its start.
+        int start = HeadShownNum;
+        foreach (AwardMessage message in AwardMsgQueue)
+        {
+            int room = PANEL_SHOW_ITEM_MAX_NUM - panelMsg.AwardList.Count;
+            if (room == 0 || message.Title != panelMsg.Title) break;
+
+            int left = message.AwardList.Count - start;
+            panelMsg.AwardList.AddRange(message.AwardList.GetRange(start, Mathf.Min(room, left)));
+            start = 0;
+
+            // The callback goes with the last award of its message. It also ends the panel, so
+            // that two callbacks never run at the same close.
+            if (left <= room && message.CallBack1 != null)
+            {
+                panelMsg.CallBack1 = message.CallBack1;
+                break;
+            }
+        }
+        return panelMsg;
+    }
+
     private void ClearQueue()
     {
         AwardMsgQueue.Clear();
+        HeadShownNum = 0;
     }
 
     /// <summary>
-    /// Removes the message whose panel just closed, then queues the next one after a short pause.
+    /// Counts the awards of the closed panel off the queue, removing each message that has been
+    /// shown in full, then queues the next panel after a short pause.
     /// </summary>
     private void OnClosePanel()
     {
-        if (AwardMsgQueue.Count > 0)
-            AwardMsgQueue.Dequeue();
+        // A 14-item head stays queued at 6 and 12 shown awards and is removed at 14.
+        HeadShownNum += PanelAwardNum;
+        while (AwardMsgQueue.Count > 0 && HeadShownNum >= AwardMsgQueue.Peek().AwardList.Count)
+        {
+            HeadShownNum -= AwardMsgQueue.Dequeue().AwardList.Count;
+        }
         if (AwardMsgQueue.Count > 0)
         {
             GameTimer.GetInstance().UnRegister("LightAwardMsgNext");
